In the single-well kinetic list, additional cycle headers do not stay in step with the cycle columns. When only a From–To range is shown, a header is placed by its raw cycle number, so it stands over the wrong data or past the grid, and cycles outside the range still get one. A cycle asked about twice in a row is counted twice, which widens the all-cycles sheet for nothing. Counts also survive a new Init. Each displayed cycle should get at most one additional header, above its own data, counted afresh after every Init. Placement in all-cycles mode must stay as it is.

The additional headers have two halves that must agree: GetAdditionalHeaderCount decides whether a cycle deserves a header, and the AdditionalHeader case in ToVirtualPoint decides where it goes. At present neither half asks whether the cycle is displayed at all. The mapper already has a rule for that in CycleToColumn, which gives -1 for a cycle outside From–To and a range-relative number for one inside it. The additional headers simply bypass it.

The placement fault is the most visible one. The AdditionalHeader case sets the column to point.Cycle + 1, and its own comment says that this leaves out the From range shift. With From 3 and To 5, cycle 4 goes to column 5 today. CycleToColumn gives 4 - 3 + 1 = 2 for that cycle, and one more column for the row headers makes 3. Cycle 6 is not displayed, yet its header still lands in column 7. Under the new rule cycle 4 goes to column 3 and cycle 6 yields null, which is already how this method says that a point has no place.

The second fault is in the counting. The test is iCycleNumber >= m_iLastCycle, so a cycle equal to the last one counts again. For cycles 2, 2, 3, 1 the present answers are 1, 1, 1, 0. A repeated cycle has no need of another header, and since GetColCount adds the counted headers in all-cycles mode, every repeat that a caller passes on to AddAdditionalHeader makes the grid one column wider with nothing to put there. A strict comparison turns the answers into 1, 0, 1, 0. The field starts at -1, so cycle 0 and cycle 1 both still count on the first call.

The count also has to respect the range. If only the placement changed, GetAdditionalHeaderCount would go on answering 1 for cycles whose header is then dropped, and the two halves would disagree again. I therefore check CycleToColumn first and return 0 when it is negative. With From 3 and To 5, cycles 1, 2, 3, 4, 6 give 1 every time today; they will give 0, 0, 1, 1, 0.

The order of those two checks matters. A cycle outside the range must not move m_iLastCycle, because a later displayed cycle with a lower number would then be taken for an old one. If cycle 6 raised the field to 6, a following cycle 4 would be refused although it has a column and has never been counted. Returning before the field is touched avoids that.

The third weakness is that Init sets the display flags but leaves m_iLastCycle and m_iAdditionalHeader alone. Those two values depend on which cycles are displayed, which is exactly what Init settles. A mapper initialised again would start with the old highest cycle, refuse every lower one, and keep the old extra width. Resetting both at the top of Init fixes this. The program creates this mapper with a plain constructor call, so Init probably runs once per instance and the reset usually changes nothing. It still has to be checked that nobody calls Init halfway through a running layout, since the width counted so far would then be lost.

I considered repeating the From subtraction inside the AdditionalHeader case. That would be shorter, but it would create a second version of the range rule, with its own all-cycles branch and its own bounds test. Reusing CycleToColumn keeps one answer to the question of where a cycle lives. I also considered suppressing additional headers entirely in From–To mode, but that would take away headers which are valid once they stand in the right column.

All-cycles placement stays the same for real cycle numbers. CycleToColumn returns the cycle unchanged there, so cycle 7 goes to column 8 before and after. The one difference is a negative cycle: -1 currently maps to column 0 and counts as a header on the first call, and it will now be dropped and counted as 0. A negative number is not a cycle, so I accept that.

Some comments have to follow the behaviour. The class overview, the descriptions of the two fields and the remark in CycleToColumn about who interprets -1 would all be incomplete otherwise. The method signatures stay as they are, so callers compile without change.

Tests should pin the range case with From 3 and To 5: column 2 for cycle 3, column 4 for cycle 5, and null for cycles 2 and 6. They should also cover the count sequences 2, 2, 3, 1 in all-cycles mode and 6, 4 in the range, where the answers are 0 and then 1. Finally, after a second Init, a low cycle number should count again and the extra width should be back to zero.

@@ -5,8 +5,9 @@
  * into the flags that GetRowCount, GetInfoRowCount, GetColCount, GetRowHeader and ToVirtualPoint
  * read. Without time per well, row 1 carries the per-cycle times and wells start at row 2; with
  * it, each well's data row is followed by its time row. CycleToColumn limits cycles to the
- * configured From–To range unless all cycles are shown, and additional headers counted through
- * AddAdditionalHeader widen the all-cycles grid.
+ * configured From–To range unless all cycles are shown, for additional headers as well as for
+ * data. A displayed cycle counts as one additional header at most, and the headers counted through
+ * AddAdditionalHeader widen the all-cycles grid. Init also starts that count over.
  */
 using System;
 
@@ -21,17 +22,24 @@
         private bool m_bAllCycles = false;
 
         /// <summary>
-        /// Highest cycle number seen by GetAdditionalHeaderCount. It starts at -1 so that the first
-        /// call always counts.
+        /// Highest cycle number counted by GetAdditionalHeaderCount. Cycles that are not displayed
+        /// leave it alone. It starts at -1, and Init puts it back there, so that the first
+        /// displayed cycle always counts.
         /// </summary>
         int m_iLastCycle = -1;
         /// <summary>
         /// Per-subsection count of additional headers, which GetColCount adds in all-cycles mode.
+        /// Init sets it back to 0.
         /// </summary>
         int[] m_iAdditionalHeader = new int[1];
 
         public override void Init()
         {
+            // Additional headers depend on the displayed cycles, which are settled here, so their
+            // count starts over.
+            m_iLastCycle = -1;
+            m_iAdditionalHeader[0] = 0;
+
             if (Section.GetSettings().DisplayTime == MeasurementSectionSettings.DisplayTimes.TimePerWell)
             {
                 m_bTimePerWell = true;
@@ -206,11 +214,25 @@
         
 
 
+        /// <summary>
+        /// Tells whether a cycle needs an additional header: 1 for a displayed cycle above all
+        /// cycles counted so far, otherwise 0.
+        /// </summary>
+        /// <param name="iSubSection"></param>
+        /// <param name="iCycleNumber"></param>
+        /// <returns></returns>
         public override int GetAdditionalHeaderCount(int iSubSection, int iCycleNumber)
         {
-            // Returns 1 for a cycle at or above the last one seen, so repeats of the same cycle
-            // count each time. Example: cycles 2, 2, 1 give 1, 1, 0.
-            if (iCycleNumber >= m_iLastCycle)
+            // A cycle without a column must not move the last cycle, or it would hide a displayed
+            // cycle with a lower number. Example: From 3, To 5, cycles 6, 4 give 0, 1.
+            if (CycleToColumn(iCycleNumber) < 0)
+            {
+                return 0;
+            }
+
+            // A repeated cycle already has its header. Example: cycles 2, 2, 3, 1 give 1, 0, 1, 0
+            // when all cycles are shown.
+            if (iCycleNumber > m_iLastCycle)
             {
                 m_iLastCycle = iCycleNumber;
                 return 1;
@@ -333,8 +355,14 @@
 
                 case ExcelPoint.ContentTypes.AdditionalHeader:
                     newPoint = new ExcelPoint(point);
-                    // Additional headers sit in row 0 at cycle + 1, without the From range shift.
-                    newPoint.Col = point.Cycle + 1;
+                    // Additional headers sit in row 0 above the data of their cycle, so they use
+                    // the same column as the data and are dropped outside the range.
+                    // Example with From 3, To 5: cycle 4 goes to column 3, cycle 6 is dropped.
+                    if (CycleToColumn(point.Cycle) < 0)
+                    {
+                        return null;
+                    }
+                    newPoint.Col = CycleToColumn(point.Cycle) + 1;
                     newPoint.Row = 0;
                     break;
                 case ExcelPoint.ContentTypes.ColHeader:
@@ -381,7 +409,8 @@
                 return cycle;
             }
 
-            // Cycles outside From–To give -1, which ToVirtualPoint turns into a null point.
+            // Cycles outside From–To give -1, which ToVirtualPoint turns into a null point and
+            // GetAdditionalHeaderCount into a count of 0.
             // Example: From 3, To 5, cycle 6 gives -1.
             if (cycle >= Section.GetSettings().FromCycle && cycle <= Section.GetSettings().ToCycle)
             {
